People who work in the main window by screen reader or keyboard lose track of it. Guide buttons, map icon buttons and farm-use check boxes give no dependable spoken name, check progress is only a coloured strip, and status hints, picker selections and jumps to a search result happen silently. A guide or housing button that disappears when its panel is redrawn takes the keyboard focus with it. Give these controls proper names, make progress readable, have those events spoken, and keep the focus in place across a redraw. Appearance and existing actions must stay the same.

The helpers here build much of what a person touches in the window: guide buttons, map buttons, housing buttons and the farm-use check boxes. Each is built for the eye. What I want is the same information for someone who listens to the window or never leaves the keyboard, without changing how anything looks or what any button does.

The first cause is how WPF finds a spoken name. A button or check box whose content is a plain string is named after it. When the content is a panel, WPF does not gather the text inside, so the control has an empty name. The guide button holds a panel of icon and text, and the farm-use box holds a StackPanel with a title and a description. Both are announced as a bare button or check box.

The map buttons are similar. They are made from an icon and a tip, and the tip probably ends up as a tooltip, which WPF offers as help text and not as a name. CzButtons.Icon may already set a name, and that has to be checked; if it does, setting the tip again is harmless. I set the name explicitly in all three places. For the farm-use box the title becomes the name and the longer sentence becomes the help text, because a single name holding both would be tiring to hear on every box. I use the translated strings for both, so speech and screen agree.

Progress has a different cause. SizeProgressFill only sets the width of a Border, and a Border has no automation peer, so giving it a name would achieve nothing. An element that does have a peer is needed. I place a fully transparent ProgressBar inside the fill, with the count as its value. It takes no mouse input and is one unit high, so the coloured strip should look as before. It is created only when the fill has no child, so a fill that already holds something keeps it.

The numbers follow the width rule. With a width of 200 and 3 of 4 checks done, the fill is 150 wide today and stays so, and the hidden bar reads 3 out of a maximum of 4. With 0 of 0, the width is 0 as now, and the bar reads 0 out of 1, because the same Math.Max guards the maximum. I set the maximum before the value, since a range control clips its value to the maximum it has at that moment.

Then there are the silent events. ShowStatusHint hands the status text to ShowHint and nothing more, the two picker helpers select analyses without a word, and GoToSearchResult moves the map by script. I raise a UI Automation notification from the window for each. A live region on the hint chip is the obvious alternative, but it would serve only the hint; the selections and the map move have no text element of their own to carry one.

The notification goes out only if the window already has an automation peer. WPF creates that peer when an assistive tool asks for it, so for everyone else the call does nothing. Each kind of message has its own activity name and asks for the most recent one to win. Several quick status changes then collapse into the last, while a map move does not displace a hint. Blank text is skipped, so an empty status is not announced.

For a search result at latitude 52.37 and longitude 4.9, the script call stays as it is, and the spoken text is "Map moved to 52.3700, 4.9000" when the interface is in English. I keep the invariant decimal point there too, because two comma decimals separated by a comma are hard to follow by ear. Four decimals are enough to recognise a place. For the pending checks I materialise the array once, pass it to the picker as before, and speak its length, including 0 when every check has been run.

The focus problem needs the most code. The guide and housing click handlers simply call their action. Such an action probably redraws the panel, which throws away the pressed button and leaves the focus on some ancestor or nowhere. Pressing Tab then starts from an unexpected spot. I cannot hold on to the old button, because it is no longer in the window, so I need a way to recognise the one drawn in its place.

I give each of these buttons a key made from its group and its text, kept in a private attached property. Tag would have been shorter, but AddHousingButton returns its button and a caller may want Tag for itself. Text alone is not unique, since several housings can probably carry the same button, so I also remember the button's place among the visible, enabled ones with the same key. If three buttons share a key and the second removes its entry, place 1 is focused among the remaining two. If the third does, place 2 is brought down to 1.

The redraw may also bring a different set of buttons, as when the guide moves to another step. In that case no key matches, and I let the nearest surviving ancestor send the focus to its first control. I prefer that to focusing nothing, because the person stays in the part of the window where they were working. If the whole panel has gone, the nearest ancestor may be far up the tree, which is still a predictable starting point.

Restoring focus must never steal it. If the button is still usable, nothing happens. If the window is not active, nothing happens, so a closed or covered window is not disturbed. If the focus has landed on anything that was not above the old button, the action chose that target, and I leave it there; the guide button that focuses the search box depends on this. Ancestors have to count as lost focus, because WPF may hand it to a focusable container such as a scroll viewer when the focused child disappears.

The work after the action is queued at input priority, so layout has finished and the new buttons can be found. An action that redraws only after awaiting something falls outside this: at the moment of the check the old button is still in place, so the focus is left alone. Covering that would need the actions to report completion, which their Action type cannot do. An exception from an action travels out of the click handler as it does today. The signatures of AddHousingButton and AddUseCheck do not change, so the housing panel's wrapper and the farm-use form need no adjustment.

Tests should pin down the names through the automation properties: a guide button with an icon, and a farm-use box with its title and help text. They should check the hidden bar for 3 of 4 and for 0 of 0, along with the unchanged width. For focus, the useful cases are a redraw with the same buttons, a removal from the middle and from the end of equal ones, a redraw with entirely different buttons, and an action that moves the focus itself. A pass with a real screen reader is still needed for the announcements, since how they are spoken is up to the reader.

@@ -1,7 +1,11 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WelroVia.Desktop.Manage;
 using WelroVia.Desktop.Shell;
 using RevitLandscapePlugin.Core.Crops;
@@ -30,6 +34,140 @@
             Where = where,
             Keywords = keywords,
         }, run));
+    }
+
+    // ---------------- screen readers and keyboard focus ----------------
+
+    /// <summary>Names a button across redraws of its panel, so the one drawn in its place can be
+    /// found. A property of its own leaves the button's Tag to the callers.</summary>
+    private static readonly DependencyProperty RedrawKeyProperty = DependencyProperty.RegisterAttached(
+        "RedrawKey", typeof(string), typeof(MainWindow));
+
+    /// <summary>The name a screen reader speaks for a control, and the help it can read after it.</summary>
+    private static void SetReaderText(DependencyObject control, string name, string? help = null)
+    {
+        AutomationProperties.SetName(control, name);
+        if (!string.IsNullOrWhiteSpace(help))
+        {
+            AutomationProperties.SetHelpText(control, help);
+        }
+    }
+
+    /// <summary>Has a running screen reader speak a message; without one, nothing happens.</summary>
+    private void AnnounceToReader(string text, string activity)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        // The window has a peer only once an assistive tool has asked for it.
+        AutomationPeer? peer = UIElementAutomationPeer.FromElement(this);
+        // MostRecent lets a newer message of the same activity replace one still waiting.
+        peer?.RaiseNotificationEvent(AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.MostRecent, text, activity);
+    }
+
+    /// <summary>Runs an action on click and keeps the keyboard focus in place when the action
+    /// redraws the panel the button sits in.</summary>
+    private static void ClickKeepingFocus(Button button, string key, Action act)
+    {
+        button.SetValue(RedrawKeyProperty, key);
+        button.Click += (_, _) => RunKeepingFocus(button, key, act);
+    }
+
+    private static void RunKeepingFocus(Button button, string key, Action act)
+    {
+        // A button without the focus has none to lose.
+        if (!button.IsKeyboardFocused || Window.GetWindow(button) is not { } window)
+        {
+            act();
+            return;
+        }
+
+        // The path and the place are read first, as the action may take the button out of the tree.
+        var above = new List<DependencyObject>();
+        for (DependencyObject? at = button; at != null; at = VisualTreeHelper.GetParent(at))
+        {
+            above.Add(at);
+        }
+        int place = ButtonsWithKey(window, key).IndexOf(button);
+
+        act();
+
+        // Input priority comes after layout, so the redrawn buttons are in the tree by then.
+        window.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+            new Action(() => RestoreButtonFocus(window, above, key, place)));
+    }
+
+    /// <summary>Focuses the button that took the pressed one's place. The path runs from the
+    /// pressed button up to the window.</summary>
+    private static void RestoreButtonFocus(Window window, List<DependencyObject> above, string key, int place)
+    {
+        var button = (Button)above[0];
+        bool stillUsable = button.IsVisible && button.IsEnabled;
+        if (stillUsable || !window.IsActive)
+        {
+            return;
+        }
+        // A lost focus falls back to an ancestor or to nothing. Anywhere else, the action put it
+        // there on purpose.
+        if (Keyboard.FocusedElement is DependencyObject held && !above.Contains(held))
+        {
+            return;
+        }
+
+        List<Button> same = ButtonsWithKey(window, key);
+        if (same.Count > 0)
+        {
+            // With the last of several removed, its place is past the end, so the new last is used.
+            same[Math.Clamp(place, 0, same.Count - 1)].Focus();
+            return;
+        }
+
+        // The panel now holds other buttons: start at the first control of what is left of it.
+        FrameworkElement? panel = above.Skip(1).OfType<FrameworkElement>().FirstOrDefault(e => e.IsVisible);
+        panel?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    /// <summary>The usable buttons with a redraw key, in the order of the visual tree.</summary>
+    private static List<Button> ButtonsWithKey(DependencyObject root, string key)
+    {
+        var found = new List<Button>();
+        CollectButtonsWithKey(root, key, found);
+        return found;
+    }
+
+    private static void CollectButtonsWithKey(DependencyObject root, string key, List<Button> found)
+    {
+        int count = VisualTreeHelper.GetChildrenCount(root);
+        for (int i = 0; i < count; i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(root, i);
+            if (child is Button button && button.IsVisible && button.IsEnabled
+                && (string?)button.GetValue(RedrawKeyProperty) == key)
+            {
+                found.Add(button);
+            }
+            else
+            {
+                CollectButtonsWithKey(child, key, found);
+            }
+        }
+    }
+
+    /// <summary>An unseen progress bar that lets a screen reader read a drawn one.</summary>
+    private static ProgressBar ReaderProgressBar(string name)
+    {
+        // Transparent rather than hidden, since a hidden control is left out for readers too.
+        var bar = new ProgressBar
+        {
+            Minimum = 0,
+            Height = 1,
+            Opacity = 0,
+            IsHitTestVisible = false,
+        };
+        SetReaderText(bar, name);
+        return bar;
     }
 
     // ---------------- guide panel ----------------
@@ -63,7 +201,9 @@
         };
         // A resource reference, so the style is looked up from resources rather than fixed here.
         button.SetResourceReference(FrameworkElement.StyleProperty, primary ? "CZ.Button.App.Primary" : "CZ.Button.App");
-        button.Click += (_, _) => act();
+        // The content is a panel of icon and text, which gives the button no spoken name by itself.
+        SetReaderText(button, text);
+        ClickKeepingFocus(button, "guide:" + text, act);
         box.Children.Add(button);
     }
 
@@ -83,6 +223,7 @@
     {
         ShowAnalysisPicker();
         _analysisPicker.SelectAll();
+        AnnounceToReader(Tr.T("All analyses selected"), "selection");
     }
 
     private void ShowGuideChecksNext()
@@ -102,7 +243,10 @@
     {
         ShowAnalysisPicker();
         // Selects the analyses of checks whose key has no entry in _ran.
-        _analysisPicker.Select(checks.Where(c => !_ran.ContainsKey(c.Key)).Select(c => c.Analysis).ToArray());
+        string[] pending = checks.Where(c => !_ran.ContainsKey(c.Key)).Select(c => c.Analysis).ToArray();
+        _analysisPicker.Select(pending);
+        // The count is spoken even when it is 0, which tells that every check has been run.
+        AnnounceToReader(Tr.T("Checks selected") + ": " + pending.Length.ToString(CultureInfo.CurrentCulture), "selection");
     }
 
     /// <summary>The progress bar's fill, as the share of checks done.</summary>
@@ -111,6 +255,19 @@
         // Math.Max keeps a zero total from dividing by zero, so the fill is empty until there is a
         // check. A width of 200 with 3 of 4 done gives 150.
         fill.Width = width * done / Math.Max(1, total);
+
+        // A Border is unknown to screen readers, so a transparent progress bar inside it carries
+        // the numbers. A fill that already has a child keeps it.
+        if (fill.Child == null)
+        {
+            fill.Child = ReaderProgressBar(Tr.T("Checks done"));
+        }
+        if (fill.Child is ProgressBar spoken)
+        {
+            // The maximum goes first, because the value is clipped to it.
+            spoken.Maximum = Math.Max(1, total);
+            spoken.Value = done;
+        }
     }
 
     private void RunTracked(string key, Action open)
@@ -139,6 +296,8 @@
     private void ShowStatusHint()
     {
         ShowHint(_status.Text);
+        // The hint passes on screen without taking the focus, so a reader has to be told of it.
+        AnnounceToReader(_status.Text, "status");
     }
 
     /// <summary>Hides a passing hint; the current mode's hint stays.</summary>
@@ -156,6 +315,8 @@
     private void AddScriptButton(StackPanel stack, string icon, string tip, string js)
     {
         Button button = CzButtons.Icon(CzIcons.Create(icon, 20), tip);
+        // An icon has no text to speak, so the tip is the name as well.
+        SetReaderText(button, tip);
         button.Click += (_, _) => Script(js);
         stack.Children.Add(button);
     }
@@ -190,6 +351,11 @@
         // Invariant culture keeps the decimal point a '.', so a comma-decimal locale cannot split
         // one coordinate into two script arguments. 17 is the zoom level.
         Script($"cz.goTo({lat.ToString(CultureInfo.InvariantCulture)}, {lon.ToString(CultureInfo.InvariantCulture)}, 17)");
+        // Four decimals are enough to recognise the place by ear. The '.' keeps the two numbers
+        // apart from the comma between them.
+        string spokenLat = lat.ToString("F4", CultureInfo.InvariantCulture);
+        string spokenLon = lon.ToString("F4", CultureInfo.InvariantCulture);
+        AnnounceToReader(Tr.T("Map moved to") + " " + spokenLat + ", " + spokenLon, "map");
         if (!HasOrigin)
         {
             ChooseTool("origin");
@@ -217,8 +383,10 @@
     private static Func<bool> AddUseCheck(ManageForm form, string title, string shows, bool value)
     {
         var text = new StackPanel { MaxWidth = 600 };
-        text.Children.Add(ShellUi.Text(Tr.T(title), 13, FontWeights.SemiBold, "CZ.Brush.Ink", true));
-        text.Children.Add(ShellUi.Text(Tr.T(shows), 12, null, "CZ.Brush.InkMuted", true));
+        string titleText = Tr.T(title);
+        string showsText = Tr.T(shows);
+        text.Children.Add(ShellUi.Text(titleText, 13, FontWeights.SemiBold, "CZ.Brush.Ink", true));
+        text.Children.Add(ShellUi.Text(showsText, 12, null, "CZ.Brush.InkMuted", true));
 
         var box = new CheckBox
         {
@@ -227,6 +395,8 @@
             Margin = new Thickness(0, 4, 0, 4),
             VerticalContentAlignment = VerticalAlignment.Top,
         };
+        // The title names the box; the longer text is help, so it is not part of every mention.
+        SetReaderText(box, titleText, showsText);
         form.Wide(box);
         // An indeterminate (null) box reads as unticked.
         return () => box.IsChecked.GetValueOrDefault();
@@ -239,7 +409,9 @@
         Button button = CzButtons.App(text);
         button.Height = 30;
         button.Margin = new Thickness(0, 0, 6, 6);
-        button.Click += (_, _) => click();
+        // Several housings can have a button with the same text; the place among them tells which
+        // one gets the focus back.
+        ClickKeepingFocus(button, "housing:" + text, click);
         buttons.Children.Add(button);
         return button;
     }
